The set action for the TRM antenna port state takes one carrier ID at a time. Anyone testing several carriers with the same port, technology and subscription has to retype the ID and press the button for each, which is slow and easy to get wrong.

Let the set panel's carrier box also accept a comma-separated list such as 0,1,2, applying the state in the order typed. A bad entry means nothing is sent. A failed carrier stops the rest, and earlier ones stay set. For lists, the log names each carrier. Single IDs and the get panel behave as before.

The set path reads the port, technology and subscription from view models and the carrier from tbCarrierID, converts each to a byte, and makes exactly one CallAPI call. The carrier is the only one of the four that is typed freely, and it goes through a single System.Convert.ToByte on the whole text. So the panel can address one carrier per press, even though the other three values are often probably the same for several carriers in a row.

Typing a list today does not half work, it fails outright. With "0,1" in the box, Convert.ToByte receives the whole string, the comma is not part of a valid integer, and a FormatException goes to the catch before any call is made. That is useful to me: a comma has no accepted meaning at present, so giving it one takes nothing away from input that works now.

The smallest fitting design is to split the text on commas, convert every piece with the same Convert.ToByte, and loop over the resulting bytes. Array.ConvertAll does the first two steps in one expression and needs no extra import. Keeping the same conversion matters more than brevity: a lone "3" splits into one piece and becomes 3 exactly as before, and spaces around a number are still tolerated, so "0, 1" is fine. An empty box splits into one empty string, which still throws FormatException as it does now.

I convert the whole list before the loop starts rather than each piece as its turn comes. With "0,256" the second piece throws OverflowException, and converting lazily would already have changed carrier 0 on the target by then. Converting up front means a typing mistake leaves the target alone. The same holds for "0,,1" or a trailing comma: the empty piece is an error and nothing goes out. I prefer that to silently dropping empty pieces, because a missing number is more likely a slip than an intention.

Inside the loop, the shared TRMAntTechConfigIn gets its CarrierID rewritten before each call, and the sorted lists are built again from the objects for each call. Building the input list once outside would be tempting, but it probably captures the values at that moment, and a later carrier could then go out with the first carrier's ID. The two ref strings also need resetting on each pass, since they are declared once before the loop and would otherwise enter the second call holding the first call's text.

A call can fail in the middle of a list. When iCallAPIStatus is anything but 1, the present code logs the Failed line and is done, and I stop the loop at that point too. Carrying on would push more state onto a target that has just refused a command, and would let a later success replace the failed carrier's result in the shared TRMAntTechSetConfigOut. Carriers handled before the failure keep their new state; undoing them would require knowing the previous port, which this path never reads. An exception from CallAPI also leaves the loop, because the loop sits inside the existing try.

With several calls in a row, the log has to say which carrier each belongs to. The Failed line carries only the API name, and I cannot assume that the SEND text spells the carrier out in a readable way. So a "Carrier ID: " line goes out before each call, but only when there is more than one carrier. That keeps the log for a single ID the same as now, and the last such line always identifies where a list stopped, whether through a status or an exception. RFTestCommonCommandsControl hands over the log delegate and toggles the control's visibility, and neither of those is affected.

Comparing the two cases by value: "3" gives one call with CarrierID 3 and the SEND line followed by REC or Failed, under both the present and the new code. "0,1" gives no call today; afterwards it gives "Carrier ID: 0" with its SEND and REC lines, then "Carrier ID: 1" with its own. If carrier 0 comes back with a status other than 1, carrier 1 is never sent.

There are limits I accept. One output object serves all the calls, so it describes at most the last carrier attempted, and the per-carrier REC lines are the full record. A status of 1 may still come with an error code from the target; I leave that reading to the log as today, because I do not know which codes count as success. Duplicates are sent as typed. The markup might also cap the length of tbCarrierID, which still has to be checked. The get action stays with a single carrier, since a read of several would overwrite its own result.

A test with a fake target should pin down four things: "3" produces one call and no carrier line; "0,1,2" produces three calls in that order, each with its own CarrierID; "0,256" and "0,,1" produce no call at all; and a status of 0 on the second of three carriers leaves the third unsent. The comments on the shared input, on the conversion and on the set method also have to mention lists, or they would describe only the single-carrier case.

@@ -6,6 +6,8 @@
  * context. Log lines go through a delegate supplied from outside via the write-only
  * LogMessageDelegate property; while it is unset, logging is skipped. The get action does not
  * assign Port, so the input it sends carries the Port from the last set, or 0 if no set has run.
+ * The set action also accepts a comma-separated list of carrier IDs and makes one call for each,
+ * stopping at the first failure; the get action reads a single carrier.
  */
 using System;
 using System.Windows.Controls;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// A single input object is shared by the set and get actions; each one overwrites the
-        /// fields it uses before calling.
+        /// fields it uses before calling. A set for several carriers rewrites CarrierID before
+        /// each of its calls.
         /// </summary>
         private TRMAntTechConfigIn TRMAntTechConfigIn { get; set; }
 
@@ -229,7 +232,8 @@
         #region Private Method
 
         /// <summary>
-        /// Set TRM antenna state.
+        /// Set TRM antenna state for every carrier ID in the text box, in the order typed. The
+        /// text is one ID or a comma-separated list, e.g. "0,1,2".
         /// </summary>
         private void SetTrmAntennaState()
         {
@@ -239,28 +243,46 @@
                 string strSend = string.Empty;
                 string strReceived = string.Empty;
 
-                // Each value must parse as decimal text from 0 to 255; e.g. "3" gives 3, while
+                // Each value, and each carrier ID in a list, must parse as decimal text from 0 to
+                // 255; e.g. "3" gives 3, while
                 // "256" throws OverflowException and non-numeric text throws FormatException. Both
                 // land in the catch below, which logs only the generic failure line unless the
                 // exception's Source matches.
                 this.TRMAntTechConfigIn.Port = System.Convert.ToByte(AntennaPort.ToString());
                 this.TRMAntTechConfigIn.Technology = System.Convert.ToByte(Technology.ToString());
                 this.TRMAntTechConfigIn.SubID = System.Convert.ToByte(SubID.ToString());
-                this.TRMAntTechConfigIn.CarrierID = System.Convert.ToByte(tbCarrierID.Text);
-                // Call the API
-                iCallAPIStatus = TargetFactory.Target.MSMMDMTarget.CallAPI(btnSetTrmANTStateByTech.Tag.ToString(), ref strSend, ref strReceived, CommandObjectParser.GetSortedListFromCommandObject(TRMAntTechConfigIn), this.TRMAntTechConfigIn, CommandObjectParser.GetSortedListFromCommandObject(TRMAntTechSetConfigOut), TRMAntTechSetConfigOut);
-
-                // The SEND line is logged whatever the outcome; a status of 1 then logs the
-                // received string, and any other value logs the API name as failed.
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + strSend);
-
-                if (iCallAPIStatus == 1)
-                {
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + strReceived);
-                }
-                else
-                {
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + btnSetTrmANTStateByTech.Tag.ToString());
+                // The whole list is converted before the first call, so a bad entry sends nothing.
+                byte[] carrierIDs = Array.ConvertAll(tbCarrierID.Text.Split(','), text => System.Convert.ToByte(text));
+
+                foreach (byte carrierID in carrierIDs)
+                {
+                    strSend = string.Empty;
+                    strReceived = string.Empty;
+                    this.TRMAntTechConfigIn.CarrierID = carrierID;
+
+                    // Only a list needs its log lines told apart by carrier.
+                    if (carrierIDs.Length > 1)
+                    {
+                        InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Carrier ID: " + carrierID);
+                    }
+
+                    // Call the API
+                    iCallAPIStatus = TargetFactory.Target.MSMMDMTarget.CallAPI(btnSetTrmANTStateByTech.Tag.ToString(), ref strSend, ref strReceived, CommandObjectParser.GetSortedListFromCommandObject(TRMAntTechConfigIn), this.TRMAntTechConfigIn, CommandObjectParser.GetSortedListFromCommandObject(TRMAntTechSetConfigOut), TRMAntTechSetConfigOut);
+
+                    // The SEND line is logged whatever the outcome; a status of 1 then logs the
+                    // received string, and any other value logs the API name as failed.
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + strSend);
+
+                    if (iCallAPIStatus == 1)
+                    {
+                        InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + strReceived);
+                    }
+                    else
+                    {
+                        InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + btnSetTrmANTStateByTech.Tag.ToString());
+                        // The remaining carriers are not sent after a failure.
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
